Saving the profile sends whatever was typed straight to the server. A blank or malformed email, or a mobile number full of letters, is not caught before the call. If the save fails or the device is offline, App.User keeps the rejected values anyway, so the app's in-memory user no longer matches the server or local storage. Save should check the fields first and report the first problem, with per-field messages for the page to show. A failed save should leave the stored user as it was. A double tap should not send two updates.

Today btnSaveClick shows the loading dialog and copies FirstName, LastName, Email, MobileNumber and the two accordion contents into App.User. Only then does it check the connection and call LogSvc.UpdateUser. The comment above those assignments says this outright: the edits stay in memory even when the save fails or the device is offline. Nothing checks the values before they are sent. An email with no "@" or a mobile number like "call me" goes to the server exactly as typed. If the server refuses it, or the device is offline, App.User still carries the bad value. UsrRep.InsertOrReplace is skipped, so local storage keeps the old one. From then on, every other part of the app that reads App.User sees a profile that was never saved.

Two needs follow: validate before anything leaves the view model, and keep App.User equal to the last accepted state when a save does not go through. Both sit entirely in the save path of this view model, so I keep the change there and add only the pieces the save path needs.

For validation I add a step that runs at the very start of the save. It trims the four text fields and writes the trimmed values back with OnPropertyChanged, because the properties are plain auto-properties and bindings only see what is announced. It then sets a message per field. FirstName is required only while ShowFirstName is true. That getter returns App.User.IsAgent, so only agents see the field, and asking a landlord to fill a hidden box would block saving for no visible reason. LastName is required. It is probably the one name field every user sees, since the page relabels a name field "Agency Name" or "Full Name" depending on the role. Email is required and must match a loose shape: no whitespace, one "@" and a dot after it. MobileNumber stays optional. When it is filled, it may contain only digits, spaces, "+", "-" and brackets, and between MinMobileDigits (7) and MaxMobileDigits (15) digits.

I hold the two patterns in static readonly Regex fields, which needs a using for System.Text.RegularExpressions. I keep the email check deliberately loose. A strict pattern would reject real addresses, and the server still has the final say; the point is only to stop obviously broken input before a network round trip.

The messages become bindable properties: FirstNameError, LastNameError, EmailError and MobileNumberError, plus HasFirstNameError and its siblings as expression-bodied flags. I follow the file's existing pattern and raise change notifications explicitly. The profile page probably does not bind to these yet, so the validation step also returns the first failing message in field order. The save toasts that message and returns before ShowLoading is called. The user therefore gets feedback today without any page change, and the page can bind to the per-field messages later.

GetData copies App.User into the fields, and it runs again on the home page, login and LoginCompleted messages. Once it has done that, the messages from an earlier failed save describe values that are no longer on screen. GetData therefore clears them right after it copies Disclaimer.Content. The clearing goes through the same notification helper, so any bound message disappears along with the stale input.

For the rollback I considered not touching App.User at all until the server answers. That would mean building a copy of the user to pass to LogSvc.UpdateUser. I cannot see how that type copies itself, and UpdateUser probably expects the live App.User object. So I keep passing App.User as today and take a snapshot of its six profile fields just before overwriting them. When userUpdated ends up false, the snapshot is written back.

The snapshot is a small private nested class that reads and writes App.User directly. That way I never have to name the user model type. Restore does nothing when App.User has become null in the meantime. PhotoUrl is deliberately left out of it. btnTakePhoto_Clicked has already deleted the old file and written "UserPhotoImage" by the time Save is tapped, so restoring the old name would point at a file that no longer exists.

The typed values themselves stay in the view model properties after a failed save. The user can simply tap Save again once back online, and the snapshot comment says so.

LogSvc.UpdateUser may throw rather than return false. In an async void handler that would escape with the loading dialog still up and App.User half-updated. I wrap that one await in a try/catch that treats an exception as userUpdated = false. The existing failure branch then restores the snapshot, hides the dialog and shows the same "There was an error while saving your profile, please try again." toast as before.

The offline case still behaves as the existing comment describes: IsInternetConnection is called with "You are currently offline.", userUpdated stays false, and the same error toast follows. The only difference is that App.User now gets its old values back.

For double taps I reuse the lock the photo handler already uses. AcquireTapLock gates the whole save, and a finally block releases it on every path, including the early validation return. The body inside the try stays at the method's indentation, the same way btnTakePhoto_Clicked lays out its own try block. One side effect is that a Save tap while the photo picker holds the lock is ignored, which seems right, since the photo handler is still changing App.User.PhotoUrl at that moment.

Two concrete cases. First, the email reads "jo@example", the rest is valid and the device is online. Today App.User.Email becomes "jo@example" and UpdateUser is called with it. If the server refuses it, the error toast appears but the value stays in memory. With the new lines, EmailError becomes "Please enter a valid email address." and that text is toasted. No loading dialog appears, UpdateUser is never called and App.User.Email keeps its stored value. Second, LastName changes from "Smyth" to "Smith" while offline. Today App.User.LastName is "Smith" while local storage still says "Smyth". After the change, App.User.LastName is back to "Smyth", the field on screen still reads "Smith", and local storage is unchanged. A mobile number of "+61 4123" now fails with 6 digits, while "+61 412 345 678" passes with 11.

Tests should pin down the following. ValidateProfile returns null for a fully valid profile. The first message in FirstName, LastName, Email, MobileNumber order is the one toasted. FirstName is only required when ShowFirstName is true. A blank mobile number passes. Surrounding spaces are trimmed into the properties. A failed or throwing UpdateUser leaves App.User's six fields at their pre-save values while the view model keeps the typed ones. A successful save still calls InsertOrReplace and shows "Profile saved". The file's header comment and the comment above the assignments described the old always-keep-edits behaviour, so both need to say that values are validated first and rolled back on failure.

@@ -4,11 +4,13 @@
  * constructor and three messenger subscriptions all call GetData, which copies App.User into the
  * bindable properties and then loads images from disk through SetImageFileInBackground. The
  * properties are plain auto-properties, so bindings only see new values through the explicit
- * OnPropertyChanged calls. btnSaveClick goes the other way: it copies the properties back into
- * App.User, sends it through the login service and, only if that succeeds, stores it locally.
+ * OnPropertyChanged calls. btnSaveClick goes the other way: it first trims and validates the
+ * typed values, then copies them back into App.User, sends it through the login service and,
+ * only if that succeeds, stores it locally; if it fails, App.User gets its previous values back.
  */
 using System;
 using System.Windows.Input;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using LorreLio.Interfaces;
 using System.Threading.Tasks;
@@ -30,10 +32,37 @@
         public ICommand btnTakePhoto_ClickedCommand => new Command(btnTakePhoto_Clicked);
         private ISyncService Sync { get; set; }
 
+        /// <summary>
+        /// Loose shape check for an email: something, an @, something, a dot, something, and no
+        /// whitespace anywhere. The server still has the final say.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Characters a typed mobile number may contain; the number of digits is checked separately.
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^[0-9+\-\s()]+$");
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
         public string MobileNumber { get; set; }
+
+        /// <summary>
+        /// Messages from the last validation, empty when the field is fine. Like the fields above
+        /// they are plain properties and bindings learn of them through OnPropertyChanged.
+        /// </summary>
+        public string FirstNameError { get; set; } = "";
+        public string LastNameError { get; set; } = "";
+        public string EmailError { get; set; } = "";
+        public string MobileNumberError { get; set; } = "";
+
+        public bool HasFirstNameError => !string.IsNullOrEmpty(FirstNameError);
+        public bool HasLastNameError => !string.IsNullOrEmpty(LastNameError);
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+        public bool HasMobileNumberError => !string.IsNullOrEmpty(MobileNumberError);
 
         public ImageSource UserImageSource { get; set; }
         public ImageSource HeaderImageSource { get; set; }
@@ -164,6 +193,9 @@
                 MobileNumber = App.User.MobileNumber;
                 ReportHeader.Content = App.User.HeaderText;
                 Disclaimer.Content = App.User.Disclaimer;
+                // The fields now hold the stored values, so messages from an earlier failed save
+                // no longer describe what is on screen.
+                ClearValidationErrors();
                 PhotoText = "Add Photo";
                 // Awaited before the notifications below, so the photo text and image are final
                 // when bindings read them.
@@ -310,6 +342,93 @@
             }
         }
 
+        /// <summary>
+        /// Empties every field message and tells bindings about it.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            FirstNameError = "";
+            LastNameError = "";
+            EmailError = "";
+            MobileNumberError = "";
+            RaiseValidationChanged();
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(FirstNameError));
+            OnPropertyChanged(nameof(LastNameError));
+            OnPropertyChanged(nameof(EmailError));
+            OnPropertyChanged(nameof(MobileNumberError));
+            OnPropertyChanged(nameof(HasFirstNameError));
+            OnPropertyChanged(nameof(HasLastNameError));
+            OnPropertyChanged(nameof(HasEmailError));
+            OnPropertyChanged(nameof(HasMobileNumberError));
+        }
+
+        /// <summary>
+        /// Trims the typed values, checks them and sets a message on each field that fails.
+        /// Returns the first message in field order, or null when everything is valid.
+        /// </summary>
+        private string ValidateProfile()
+        {
+            FirstName = FirstName?.Trim() ?? "";
+            LastName = LastName?.Trim() ?? "";
+            Email = Email?.Trim() ?? "";
+            MobileNumber = MobileNumber?.Trim() ?? "";
+            OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(MobileNumber));
+
+            // The first-name field is only on screen when ShowFirstName is true, so only then can
+            // the user be asked to fill it.
+            FirstNameError = ShowFirstName && string.IsNullOrEmpty(FirstName) ? "Please enter your first name." : "";
+            LastNameError = string.IsNullOrEmpty(LastName) ? "Please enter your name." : "";
+            EmailError = ValidateEmail(Email);
+            MobileNumberError = ValidateMobileNumber(MobileNumber);
+            RaiseValidationChanged();
+
+            if (HasFirstNameError)
+                return FirstNameError;
+            if (HasLastNameError)
+                return LastNameError;
+            if (HasEmailError)
+                return EmailError;
+            if (HasMobileNumberError)
+                return MobileNumberError;
+            return null;
+        }
+
+        private static string ValidateEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return "Please enter your email address.";
+            if (!EmailPattern.IsMatch(email))
+                return "Please enter a valid email address.";
+            return "";
+        }
+
+        /// <summary>
+        /// The mobile number is optional; only a number that was typed is checked.
+        /// </summary>
+        private static string ValidateMobileNumber(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return "";
+            if (!MobilePattern.IsMatch(mobile))
+                return "Mobile number may only contain digits, spaces, +, - and brackets.";
+            var digits = 0;
+            foreach (var c in mobile)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+            if (digits < MinMobileDigits || digits > MaxMobileDigits)
+                return "Please enter a valid mobile number.";
+            return "";
+        }
+
         private async void btnTakePhoto_Clicked()
         {
             // If another tap already holds the lock, this tap does nothing.
@@ -358,10 +477,25 @@
 
         private async void btnSaveClick()
         {                
-            // App.User is updated before the connection check, so the edits stay in memory even
-            // when the save fails or the device is offline.
+            // A second tap while a save is in flight is ignored, so each edit is sent once.
+            if (!this.AcquireTapLock())
+                return;
+            try
+            {
+            // Typed values are checked before anything else, so nothing invalid reaches App.User
+            // or the server and no loading dialog is shown for it.
+            var validationError = ValidateProfile();
+            if (validationError != null)
+            {
+                App.Dialogs.Toast(validationError);
+                return;
+            }
             App.Dialogs.ShowLoading("Saving...");
-                App.User.FirstName = FirstName;
+            // App.User is still updated before the connection check, but its previous values are
+            // kept here and put back if the save does not go through, so it keeps matching the
+            // server and local storage. The typed values stay on screen for another try.
+            var previous = ProfileSnapshot.Capture();
+            App.User.FirstName = FirstName;
             App.User.LastName = LastName;
             App.User.Email = Email;
             App.User.MobileNumber = MobileNumber;
@@ -372,10 +506,20 @@
             // a failed server update.
             if (NetworkHelpers.IsInternetConnection("You are currently offline."))
             {
-                userUpdated = await LogSvc.UpdateUser(App.User);
+                try
+                {
+                    userUpdated = await LogSvc.UpdateUser(App.User);
+                }
+                catch (Exception ex)
+                {
+                    // A service that throws counts as a failed update, so the dialog is still
+                    // hidden and App.User is still put back below.
+                    userUpdated = false;
+                }
             }
             if (!userUpdated)
             {                
+                previous.Restore();
                 App.Dialogs.HideLoading();
                 App.Dialogs.Toast("There was an error while saving your profile, please try again.");
             }
@@ -389,6 +533,52 @@
                 App.Dialogs.HideLoading();
                 App.Dialogs.Toast("Profile saved");
             }            
+            }
+            finally
+            {
+                // Released on every path, including the validation return above.
+                this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// The profile fields of App.User as they were before a save, so a save that fails can put
+        /// them back. PhotoUrl is not part of it: taking a photo has already replaced the file on
+        /// disk, so the new name is the only one that still points at an image.
+        /// </summary>
+        private class ProfileSnapshot
+        {
+            private string firstName;
+            private string lastName;
+            private string email;
+            private string mobileNumber;
+            private string disclaimer;
+            private string headerText;
+
+            public static ProfileSnapshot Capture()
+            {
+                return new ProfileSnapshot
+                {
+                    firstName = App.User.FirstName,
+                    lastName = App.User.LastName,
+                    email = App.User.Email,
+                    mobileNumber = App.User.MobileNumber,
+                    disclaimer = App.User.Disclaimer,
+                    headerText = App.User.HeaderText
+                };
+            }
+
+            public void Restore()
+            {
+                if (App.User == null)
+                    return;
+                App.User.FirstName = firstName;
+                App.User.LastName = lastName;
+                App.User.Email = email;
+                App.User.MobileNumber = mobileNumber;
+                App.User.Disclaimer = disclaimer;
+                App.User.HeaderText = headerText;
+            }
         }
     }
 }
